When a phone goes away without giving its table back, its lock runs out after two minutes and the table is free again, but nobody is told. `Changed` is raised only when a lock is taken or released, so a floor view that redraws on it keeps showing the table as held until something else happens. A lock that runs out by itself should be announced through `Changed` too, within a second or so of its end, without anyone having to ask about the table, and once when several end together. When a lock counts as live must stay as it is.

A lock ends in one of two ways: somebody gives it back, or its device goes quiet and `Expiry` passes. The second way is only a comparison against the clock. `TryTake` finds out through `Live` when another device asks for the same table, and the list of live locks filters the old entries away. Nothing happens at the moment a lock ends, and the comment on `Changed` says as much: it is raised when a lock is taken or released.

That matters because the callers depend on the event. The floor screen and the web floor both subscribe to `Changed`, and the till pulse state counts a floor version up on it. If the event stays silent, a view that was drawn while the phone held the table probably goes on showing it as held, although a tap on it would succeed. That is exactly the case the two-minute limit exists for, so the limit should reach the screens as well.

`Live` makes it slightly worse. When it meets an expired entry it removes it and returns null without a word. So even if something later went looking for expired locks to announce, a lock that had been asked about in between would already be gone. Whatever I add, removal and announcement have to happen in the same place.

The cheapest idea is to raise `Changed` from `Live` when it drops an entry. I don't want that. It runs under `_gate`, and it serves questions that are probably asked while a screen is drawing, so a read would set off another redraw from inside the first one. It also does not solve the problem: if nobody asks about the table, nothing is raised. Hanging the check on `Touch` has the same gap, because the last phone in the house may be the one that went away, and then no heartbeat arrives.

So it takes a timer. A fixed tick would work, but it would run all night over an empty dictionary. I prefer a one-shot `Timer` that is armed when a fresh lock is taken and re-armed by the sweep only while entries remain. The sweep, `DropExpired`, removes the entries that have ended, arms the next run, leaves the gate and then raises `Changed` once if it removed any. Heartbeats do not need to move the timer: they only push an end further out, so the worst case is a run that finds nothing and sets itself again for the new earliest end.

The boundary needs care. A lock is live while `Touched + Expiry >= now`, so at the exact second it ends it is still live. A timer due at precisely that point could find the lock not yet over and then re-arm with no wait at all. I add one second, `SweepLag`, to every wait. I also keep the wait between zero and `Expiry` before adding it: an entry already past its end gives a negative remainder, and a system clock that was set back would otherwise give a very long one. With the cap the sweep looks again after two minutes and a second at most.

Take a phone that locks a table at 20:00:00 and never sends a heartbeat. Under the present lines the entry still counts at 20:02:00 and no longer at 20:02:01, but `Changed` last fired at 20:00:00 and stays quiet. If another device tries for the table at 20:02:01, `Live` removes the old entry and the take raises the event, but that is luck. With the timer, the take arms it for 121 seconds. At about 20:02:01 the sweep compares 20:02:00 with the clock, removes the entry and raises `Changed`, with nobody asking.

If the same phone sends its last heartbeat at 20:01:30, the run at 20:02:01 finds the lock alive, since it now ends at 20:03:30. Ninety seconds minus one are left, so the next wait is 90 seconds and the run at about 20:03:31 announces it. A lock that is asked about just after its end, before the sweep gets there, answers as free in both versions. The difference is that `Live` now leaves the entry where it is, so the sweep still has something to report.

The comparison with `Expiry` is written out in four places, and the sweep would be the fifth. If one of them drifted, the screens could be told about a lock that another method still honours. I put it into one small helper, `Ended`, with the same strict comparison that `TryTake` uses today, and the others become its negation. No answer about who holds a table changes through that.

The event now also arrives on a pool thread that no caller started. Phones and tills call in from their own threads and timers already, so the subscribers probably marshal to their screen, but that should be checked for the floor screen in particular, because an exception thrown by a handler there has no caller to land in. I do not make the class disposable: the till registers it as a singleton, the timer is only armed while locks exist, and a pending timer does not keep the process alive.

The tests drive a clock by hand, which the real timer cannot follow, so `DropExpired` is public and they can call it directly. They should pin down that a lock exactly at `Expiry` survives and raises nothing, that one second later it goes and raises `Changed` once, that two locks ending together raise it once, and that a second call is silent. One more case should ask about the expired table first and still see the event from the sweep afterwards.

@@ -12,21 +12,31 @@
     /// <summary>How long a lock lives without a touch: a few missed heartbeats.</summary>
     public static readonly TimeSpan Expiry = TimeSpan.FromMinutes(2);
 
+    /// <summary>
+    /// How long after the end of a lock the sweep runs: at the very end the lock still counts.
+    /// </summary>
+    private static readonly TimeSpan SweepLag = TimeSpan.FromSeconds(1);
+
     private readonly Lock _gate = new();
     private readonly Dictionary<Guid, (TableLockHolder Holder, DateTime Touched)> _locks = [];
     private readonly IClock _clock;
+    private readonly Timer _sweep;
 
     /// <summary><paramref name="device"/> is this till's own device id.</summary>
     public TableLocks(IClock clock, string device = "till:local")
     {
         _clock = clock;
         Device = device;
+        _sweep = new Timer(_ => DropExpired(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>This till's own device id: the screens hold tables under it.</summary>
     public string Device { get; }
 
-    /// <summary>Raised when a lock is taken or released.</summary>
+    /// <summary>
+    /// Raised when a lock is taken or released, and soon after one has expired. The last comes
+    /// from a timer, so on a thread of its own.
+    /// </summary>
     public event Action? Changed;
 
     /// <summary>
@@ -40,9 +50,10 @@
         {
             if (Live(table, now) is { } held && held.Device != device)
                 return held;
-            var fresh = !_locks.TryGetValue(table, out var old) || old.Holder.Device != device || old.Touched + Expiry < now;
+            var fresh = !_locks.TryGetValue(table, out var old) || old.Holder.Device != device || Ended(old.Touched, now);
             _locks[table] = (fresh ? new TableLockHolder(device, deviceName, userId, userName, now) : old.Holder, now);
             if (!fresh) return null;
+            Arm(now);
         }
         Changed?.Invoke();
         return null;
@@ -60,7 +71,7 @@
     {
         var now = _clock.Now;
         lock (_gate)
-            if (_locks.TryGetValue(table, out var held) && held.Holder.Device == device && held.Touched + Expiry >= now)
+            if (_locks.TryGetValue(table, out var held) && held.Holder.Device == device && !Ended(held.Touched, now))
                 _locks[table] = (held.Holder, now);
     }
 
@@ -91,15 +102,47 @@
     {
         var now = _clock.Now;
         lock (_gate)
-            return _locks.Where(l => l.Value.Touched + Expiry >= now).Select(l => (l.Key, l.Value.Holder)).ToList();
+            return _locks.Where(l => !Ended(l.Value.Touched, now)).Select(l => (l.Key, l.Value.Holder)).ToList();
     }
 
-    /// <summary>The holder whose lock has not expired; an expired one is dropped.</summary>
-    private TableLockHolder? Live(Guid table, DateTime now)
+    /// <summary>
+    /// Drops every expired lock and raises <see cref="Changed"/> once if there was any. It runs
+    /// by itself soon after a lock has expired; calling it at any other time does no harm.
+    /// </summary>
+    public void DropExpired()
     {
-        if (!_locks.TryGetValue(table, out var held)) return null;
-        if (held.Touched + Expiry >= now) return held.Holder;
-        _locks.Remove(table);
-        return null;
+        var now = _clock.Now;
+        int dropped;
+        lock (_gate)
+        {
+            var over = _locks.Where(l => Ended(l.Value.Touched, now)).Select(l => l.Key).ToList();
+            over.ForEach(table => _locks.Remove(table));
+            dropped = over.Count;
+            Arm(now);
+        }
+        if (dropped > 0) Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Sets the sweep for the lock that ends first; without locks it stays off. A heartbeat need
+    /// not move it: the sweep then finds the lock alive and sets itself again. Called in the gate.
+    /// </summary>
+    private void Arm(DateTime now)
+    {
+        if (_locks.Count == 0) return;
+        var left = _locks.Values.Min(l => l.Touched) + Expiry - now;
+        if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+        if (left > Expiry) left = Expiry; // the clock was set back
+        _sweep.Change(left + SweepLag, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// The holder whose lock has not expired. An expired one is left for
+    /// <see cref="DropExpired"/>, which also tells the screens.
+    /// </summary>
+    private TableLockHolder? Live(Guid table, DateTime now) =>
+        _locks.TryGetValue(table, out var held) && !Ended(held.Touched, now) ? held.Holder : null;
+
+    /// <summary>Whether a lock last touched then has expired by now.</summary>
+    private static bool Ended(DateTime touched, DateTime now) => touched + Expiry < now;
 }
